In replace mode a user can mark any permitted supplier column, even one the loaded workbook does not have. The grid shows that column with no data, so the import can blank the field on every supplier it matches. The same happens when columns are marked for one workbook and a second is then loaded without them.

Marking a column the loaded sheet lacks should be refused with a message naming it. Loading a sheet should unmark any columns it lacks and tell the user which ones. Marking before a sheet is loaded, and removing a mark, should still work.

Double-clicking a header or cell toggles a replace mark. The handler tests the column's name against a fixed list of permitted names, then flips the Tag, changes the header text and builds the SET fragments for the marked columns. Nothing on that path looks at the sheet. The question it answers is whether a supplier field may be replaced at all, not whether the current workbook has anything to replace it with.

That gap matters because grid columns exist independently of the sheet. A header that matches a column's DataPropertyName fills it, and a column without a matching header simply stays empty. If such a column is marked, its field goes into the update anyway, and the import probably reads the empty cell as an empty string. Every supplier matched by name would then lose that field. 期初余额 is on the permitted list too, and an empty cell there is presumably read as zero, which is worse than a lost phone number.

Loading opens a second way in. After a successful fill, but1_Click binds the new view, resizes the columns, closes the connection and enables but2. It does nothing about marks already set, nor about updateis. A choice made for one workbook therefore carries over to the next, even if the next has fewer columns. A check on double-click alone would miss this, so both moments need covering.

Take a sheet whose headers are 名称 and 电话, and suppose the user double-clicks 业务员 with nothing else marked. At present the name passes the permitted list, Tag becomes "1", the header reads "业务员 <替换>" and updateis becomes yw=@yw. With the new check, the handler sees an unmarked column that the sheet lacks, shows a message with 业务员 in brackets and returns. Tag stays null, the header does not change and updateis keeps its earlier value.

For the second case, suppose 地区 and 业务员 are marked, so updateis is dq=@dq,yw=@yw, and the user then loads a sheet with only 名称 and 地区. Today both marks survive and the fragment for 业务员 stays in the statement. Under the new behaviour the load clears the mark on 业务员, restores its plain header, rebuilds updateis as dq=@dq and shows one message naming 业务员. The mark on 地区 is still meaningful, so it stays. Clearing every mark on each load would be simpler, but it would make users repeat their choice for each of several workbooks with the same layout.

The test for presence asks the table behind dv whether it has a column called DataPropertyName. I use that property and not the grid column's Name because it is what the binding goes by, so the check agrees with what actually fills the cells. I also prefer it to scanning cells for values. A column that is in the sheet but blank throughout may be a deliberate request to clear a field, and that should remain possible. A missing header carries no such intent.

Before the first load dv is null and there is nothing to compare against. The helper answers true in that state, so marking first and loading afterwards still works, and the load then settles which marks are valid. The refusal applies only when the column is currently unmarked. Removing a mark can never do harm, so that direction skips the check. The permitted-name test still comes first, so a column such as 名称 gets the same message as today.

The SET list is currently built inside the double-click handler, but the load now needs the same result. I move that building into its own method, 生成替换语句, and call it from both places, because a second copy of the column-to-field mapping would soon drift. The order of the fragments does not change. If a load removes the last mark, updateis becomes empty. The import probably already refuses to start in replace mode with an empty list, which is the right outcome there, though it is worth confirming when trying this out.

The cleanup runs after the connection is closed and but2 is enabled, so a message box does not hold the workbook open. It sets only Tag and HeaderText while walking the columns, which leaves the collection itself intact during the loop. The user gets one message for all dropped columns instead of one each, and none at all when every mark is still valid. The main form creates this form with its parameterless constructor, and that is unaffected.

Tests should pin down four things: a permitted column absent from the sheet cannot be marked and leaves updateis alone; a present column can be marked and unmarked as before; a mark set before any load survives only if the sheet has the column; and loading a narrower sheet keeps the valid marks, drops the rest and rebuilds the list. A sheet with a present but entirely blank column should also be tried, to confirm it can still be marked.

@@ -3,8 +3,9 @@
  * but1_Click loads the sheet into a DataView that the grid shows. but2_Click then walks the grid
  * rows: a row whose name already exists in gys is skipped, or updated when replace mode is on, and
  * every other row is inserted, with a per-row result written into the 导入备注 column. In replace
- * mode, double-clicking columns marks them, and dg1_CellDoubleClick rebuilds the SET list kept in
- * updateis, which but2_Click reuses for every update.
+ * mode, double-clicking columns marks them, and 生成替换语句 rebuilds the SET list kept in
+ * updateis, which but2_Click reuses for every update. Once a sheet is loaded, only columns it
+ * contains can be marked, and loading a sheet drops the marks on columns it lacks.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         /// Opens the chosen .xls through the Jet OLE DB provider with the first row as headers and
         /// IMEX=1, so mixed-type columns are read as text. The query adds an empty 导入备注 column for
         /// per-row results. Sheet headers matching a grid column's DataPropertyName fill that
-        /// column, so header order does not matter.
+        /// column, so header order does not matter. Replace marks left on columns the new sheet
+        /// lacks are dropped after the load.
         /// </summary>
         private void but1_Click(object sender, EventArgs e) {
             OpenFileDialog fileDialog = new OpenFileDialog();
@@ -61,6 +63,8 @@
             dg1.AutoResizeColumns();
             conn.Close();
             but2.Enabled = true;
+            // Marks may have been set before this load or for another workbook.
+            清除无效替换列();
         }
         /// <summary>
         /// Imports grid rows one at a time, each with its own queries; lf.edit stays 0 during the
@@ -214,8 +218,8 @@
 
         /// <summary>
         /// Toggles a column's replace mark, stored as a non-null Tag plus a " &lt;替换&gt;" header
-        /// suffix, then rebuilds updateis from all marked columns in a fixed order and drops the
-        /// trailing comma.
+        /// suffix, then has updateis rebuilt. A column the loaded sheet lacks cannot be marked, but
+        /// an existing mark can always be removed.
         /// </summary>
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.ColumnIndex < 0) { return; }
@@ -227,6 +231,12 @@
                 MessageBox.Show("只允许替换  地区 分类 业务员 联系人  电话  地址  编码  备注 期初余额 自定义1-16  ,请重新选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A column missing from the sheet is empty in every row, so replacing it would only
+            // wipe the stored values.
+            if (dg1.Columns[e.ColumnIndex].Tag == null && !表格有列(dg1.Columns[e.ColumnIndex])) {
+                MessageBox.Show("当前表格中没有 [" + 列名 + "] 列,不能选择替换!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (dg1.Columns[e.ColumnIndex].Tag != null) {
                 dg1.Columns[e.ColumnIndex].Tag = null;
                 dg1.Columns[e.ColumnIndex].HeaderText = dg1.Columns[e.ColumnIndex].Name;
@@ -235,6 +245,14 @@
                 dg1.Columns[e.ColumnIndex].HeaderText = dg1.Columns[e.ColumnIndex].Name + " <替换>";
                 dg1.Columns[e.ColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
+            生成替换语句();
+        }
+
+        /// <summary>
+        /// Rebuilds updateis from all marked columns in a fixed order and drops the trailing comma;
+        /// with no marked column it becomes empty.
+        /// </summary>
+        private void 生成替换语句() {
             string updsql = "";
             if (列已选("地区")) { updsql += "dq=@dq,"; }
             if (列已选("分类")) { updsql += "fl=@fl,"; }
@@ -276,6 +294,32 @@
             return col != null && col.Tag != null;
         }
 
+        /// <summary>
+        /// Removes the replace mark from every column the loaded sheet lacks, rebuilds updateis and
+        /// names the dropped columns in one message; marks on columns the sheet has are kept.
+        /// </summary>
+        private void 清除无效替换列() {
+            string 已取消 = "";
+            foreach (DataGridViewColumn col in dg1.Columns) {
+                if (col.Tag == null || 表格有列(col)) { continue; }
+                col.Tag = null;
+                col.HeaderText = col.Name;
+                已取消 += " " + col.Name;
+            }
+            生成替换语句();
+            if (已取消 == "") { return; }
+            MessageBox.Show("当前表格中没有以下列,已取消替换选择:" + 已取消, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True when the loaded sheet has the header that fills this grid column. Before any sheet
+        /// is loaded there is nothing to compare with, so every column passes.
+        /// </summary>
+        private bool 表格有列(DataGridViewColumn col) {
+            if (dv == null) { return true; }
+            return dv.Table.Columns.Contains(col.DataPropertyName);
+        }
+
 
     }
 }
